The OK handler of the webservice settings dialog reports problems in five places: a bad port, SSL without a thumbprint, a user without administrator rights, a failed URL reservation and a failed certificate binding. Each place spells out the same message box, with the same title, button and icon, and only the text differs. The repetition buries the checks themselves, and one box could easily drift from the others when somebody changes it. Please have the common look of these messages stated once. Users must see no difference: same texts, same appearance, same order, same flow afterwards.

The OK handler calls MessageBox.Show for five separate problems, and in all five the last three arguments are identical: the title from Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK and MessageBoxIcon.Stop. The only thing that varies is the text. Each call therefore takes between four and eight lines to say one thing, and the decision around it, such as whether the port parses or whether SSL has a thumbprint, is harder to pick out than it should be. The layout has already begun to wander: in the first three calls the title is indented deeper than the button and icon arguments that follow it, while the two calls in the catch blocks line them up.

What I want is one private method on the form that takes the finished text and supplies the title, button and icon itself. I call it ShowStopMessage, after the icon it always uses, and put it directly above btnWSConfigOK_Click, since that handler is what it serves. It returns nothing, because all five calls ignore the DialogResult today, and a box with only an OK button has no answer worth passing back. For the same reason I do not give it parameters for buttons or icon: a message that asks a question is a different thing and should go on calling MessageBox.Show directly.

I considered letting the method accept a format string with arguments, because two of the five texts are built with string.Format. I decide against it. Three of the messages are plain strings, and pushing them through a formatter would give braces in a resource text a meaning they do not have now. Keeping string.Format at the two call sites leaves formatting exactly where it happens today, and the method simply shows what it is handed.

I also leave control flow out of the helper. It would be tempting to fold the return, or the _logger.Error call that follows in the catch blocks, into the shared method, but the five cases do not behave alike. The port and thumbprint checks return right after the box, the two catch blocks log ex.Message first, and the administrator warning has no return at all, because the comment above it says the port and SSL values are still stored. Hiding any of that would make the handler harder to read, so only the box itself moves.

Two inputs show that nothing changes for the user. With "80a" in the port box, int.TryParse returns false; today the box shows Properties.Resources.MessagePOP3InvalidPort with the brand title, an OK button and the stop icon, and then the handler returns. With the helper, the same resource text goes in, the same three values are added, and the same return follows. If a reservation fails with the message "Access is denied", both versions show "Url reservation failed.", the \n\r pair and then "Access is denied", and log the message only after the box is closed.

The binding failure is the longest of the five and deserves the same check. For ip 0.0.0.0, port 8443 and the exception text "bad hash", the current format string gives "BindCertificate for ip 0.0.0.0:8443." followed by \n\r and "bad hash", and the shortened call gives precisely that, since the format string and the order of its arguments are kept. An exception message that itself contains braces is also safe in both versions, because it is passed as an argument and never as the format.

Nothing outside the form has to change. The main configuration form creates this dialog with new frmWebservicesConfiguration(_configuration), and the constructor is not touched. The new method is private, so it adds nothing that other code could come to depend on. It still uses the MessageBox.Show overload without an owner window, as all five calls do now; passing the form as owner might be reasonable, but it would be a behavioural change and does not belong in a tidy-up.

Modal boxes are awkward to cover with unit tests, so I would check this by hand. The points to pin down are that each of the five conditions still shows its own text with the brand title, OK button and stop icon, that a bad port or a missing thumbprint leaves the dialog open, and that a user without administrator rights still gets past the warning instead of being stopped by it.

@@ -85,16 +85,25 @@
             this.txtWSConfigThumbprint.Enabled = this.chkWSConfigUseSSL.Checked;
         }
 
+        /// <summary>
+        /// Shows the given text as is, with the brand title, an OK button and the stop icon.
+        /// The caller decides whether to return afterwards.
+        /// </summary>
+        private void ShowStopMessage(string text)
+        {
+            MessageBox.Show(text,
+                Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Stop);
+        }
+
         private void btnWSConfigOK_Click(object sender, EventArgs e)
         {
             int parsedPort;
             // An invalid port stops here and leaves the dialog open with nothing changed.
             if (!int.TryParse(this.txtWSConfigPort.Text, out parsedPort))
             {
-                MessageBox.Show(Properties.Resources.MessagePOP3InvalidPort,
-                    Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Stop);
+                ShowStopMessage(Properties.Resources.MessagePOP3InvalidPort);
                 return;
             }
 
@@ -104,10 +113,7 @@
             // accepted and saved.
             if (config.UseSSL && string.IsNullOrEmpty(config.ThumbPrint))
             {
-                MessageBox.Show("SSL cannot be used without a thumbprint", 
-                    Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Stop);
+                ShowStopMessage("SSL cannot be used without a thumbprint");
                 return;
             }
 
@@ -116,11 +122,8 @@
             // Their port and SSL values are stored, but reservations and bindings are not changed.
             if (!Util.IsAdminUser(identity))
             {
-                 MessageBox.Show(
-                     "Your user role does not allow you to modify namespace permissions and to register SSL thumbprints(only administrators can do this).",
-                    Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Stop);
+                ShowStopMessage(
+                    "Your user role does not allow you to modify namespace permissions and to register SSL thumbprints(only administrators can do this).");
             }
             else
             {
@@ -189,12 +192,7 @@
                 {
                     // Any reservation failure leaves the dialog open and the settings unsaved.
                     // Reservations changed before the failure stay changed.
-                    MessageBox.Show(
-                        string.Format("Url reservation failed.\n\r{0}", 
-                        ex.Message),
-                        Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Stop);
+                    ShowStopMessage(string.Format("Url reservation failed.\n\r{0}", ex.Message));
                     _logger.Error(ex.Message);
                     return;
                 }
@@ -216,14 +214,8 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(
-                            string.Format("BindCertificate for ip {0}:{1}.\n\r{2}",
-                            ip,
-                            config.Port,
-                            ex.Message),
-                            Brand.BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Stop);
+                        ShowStopMessage(string.Format("BindCertificate for ip {0}:{1}.\n\r{2}",
+                            ip, config.Port, ex.Message));
                         _logger.Error(ex.Message);
                         // Returning here keeps the dialog open with the old settings, even though
                         // the URL reservation has already been changed.
